Retuning the level curve is unsafe today. A level that no definition covers makes table setup throw. A save made at the level cap, or above a cap that has since been lowered, can come back with its XP cut or set to 0. A save made at a cap that is later raised is pushed to the next level's threshold.

Uncovered levels should get a sensible requirement and a warning. Loading should keep a player's level, up to the current cap, with XP that matches it. Complete definitions and ordinary mid-level saves must behave as they do now.

The level curve is inspector data, so designers will change it between releases: thresholds move, the cap goes up or down, ranges are split. Two parts of this class have to survive that. One is the table setup, which turns definitions into requirements and totals. The other is load, which reconciles the XP the player holds with the saved level and fraction. Both work when the data is complete and the saved level sits below the cap, and both fail badly just outside that.

I start with load, because it damages player data. When the derived level differs from the saved one, or the fractions differ by more than PATCHING_PROGRESS_MIN_DELTA, it interpolates between get_total_xp_requirement(level) and get_total_xp_requirement(level + 1). That lookup yields 0 for any level outside the table. At the cap there is no next level, so max_xp is 0 and the interpolation runs backwards, from the cap's threshold down towards nothing.

Take a cap of 5 whose threshold has been raised from 1000 to 1400, and a player with 1200 XP saved at level 5 with a fraction of 1. The XP now derives to level 4, so the mismatch branch runs with min_xp at 1400 and max_xp at 0. The result is 1400 minus 1400, and patch_amount(0) follows while m_level is set to 5. The player keeps the number on the badge and loses all the XP behind it.

Lowering the cap is just as bad. Suppose the cap becomes 5 with a threshold of 1000, and a save holds level 5 at 0.5 with 1200 XP. The derived level agrees, but the recomputed progress at the cap is 1, which is well past the tolerance, so load writes 1000 plus half of minus 1000, which is 500. A save at level 7 under that same cap is worse: both lookups yield 0, so XP becomes 0 and m_level becomes 7, a level the curve no longer has.

Raising the cap goes wrong in the other direction. With thresholds of 1000 and 1400 for levels 5 and 6, a player who was capped at level 5 with 1200 XP has a saved fraction of 1 against a recomputed 0.5. The present code treats that 1 as a full bar and writes 1400, the level 6 threshold, while m_level stays 5. A stored 1 is probably only ever the marker for being at the cap, since below the cap the XP is short of the next threshold; that reading should be checked against get_progress_from_xp.

So the fraction is only useful when it describes a position inside a level. In restore_saved_level I separate the two situations. If the level is the current cap, or the saved fraction is 1, the held XP is kept and only moved as far as needed to fall within the level. Otherwise the existing comparison and the existing interpolation apply, with the same tolerance and the same arithmetic. Saved level 5 at 0.5 between 1000 and 1400 still gives 1200.

Clamping held XP is better than resetting it to the start of the level, which would be the simpler rule. XP is what the player earned, and the curve only says which values are consistent with the level. With the new lines, the first example yields the larger of 1200 and 1400, so 1400. The lowered cap and the raised cap both leave 1200 alone. Level 7 under a cap of 5 becomes level 5, again with 1200 XP. At the cap there is no upper bound, so surplus XP is kept.

Below the cap, the upper bound is one less than the next threshold, so the XP never already belongs to the following level. If a definition gives a level a requirement of 0, that bound would fall below the level's own threshold, so I hold it at the threshold at least. A saved level below STARTING_LEVEL is not a level at all: today a stored 0 looks up two zeros and can wipe the XP, whereas I let the level derived from XP stand. patch_amount is called only when the amount actually changes.

Table setup is the other half. In the multiplier loop, a level whose predecessor has no requirement is skipped, and the rest of the range then misses too unless something is set by hand. The totals loop afterwards indexes m_xp_req_table directly, so the first hole below the cap throws KeyNotFoundException and leaves the totals unfinished. One uncovered level therefore breaks everything that needs a total above it.

Say level 1 needs 100 XP, a range covering levels 2 and 3 doubles it, another covering 5 and 6 multiplies by 1.5 with rounding to 10, and the cap is 7. Present code gets 200 and 400, skips 5 and 6 because 4 is absent, and throws while computing the total for level 5. With the change, level 4 repeats 400, levels 5 and 6 chain to 600 and 900, and the totals for levels 2 to 7 are 100, 300, 700, 1100, 1700 and 2600.

Filling only once after all the ranges would be simpler, but then the second range would still miss and levels 5 and 6 would go flat at 400. So fill_missing_requirements also runs before each range, for the levels below its start. This relies on the ranges arriving in LevelStart order, as the chaining already does. No later range can cover a level below the current start, so complete definitions never have anything to fill and their tables come out as before.

Repeating the requirement of the level below is the mildest guess, because it does not steepen the curve. When STARTING_LEVEL itself is uncovered there may be nothing below, so it borrows from the lowest level defined above it. A 0 there would be wrong, because a new player would derive to level 2 at once. If there are no usable definitions whatsoever, I leave the failure in place, since inventing a whole curve helps nobody. Each filled level logs a warning naming the level and the value, so the hole in the data is still noticed.

For callers, GameMetrics and TutorialBoosts00 subscribe to on_level_loaded_event, and they will now receive a level no higher than the cap, raised after the XP is settled as before. Restoring still writes the field and not the Level property, so it grants no rewards and raises no increase event. The public methods keep their signatures, and the two save keys keep their meaning.

Tests should pin the four load examples, covering a raised cap threshold, both lowered-cap saves and a raised cap, and check both the resulting XP and level. A stored level of 0 should leave the XP untouched, and an ordinary save at 0.5 should still give 1200. For the tables, I want the gapped example with its exact totals, a curve whose first level is uncovered, and a complete curve compared value for value with today's output, with no warning logged.

@@ -1,8 +1,9 @@
 /*
  * Tracks the player's level, derived from the cumulative XP held by the XP resource. Awake sorts
  * the range definitions and builds a per-level requirement table and a cumulative threshold table
- * from the inspector data. load derives the level from XP, then checks it against the saved level
- * and fraction, and rewrites XP when they disagree. After on_setup subscribes, each XP change
+ * from the inspector data, filling levels that no definition covers. load derives the level from
+ * XP, then checks it against the saved level and fraction, and moves XP to fit the saved level
+ * (limited to the cap) when they disagree. After on_setup subscribes, each XP change
  * steps Level through every level gained, and each step grants that level's reward and raises the
  * level-increased event.
  */
@@ -17,7 +18,8 @@
     private const string LEVEL_PROGRESS_SAVE_KEY = "Player::LevelProgress";
     /// <summary>
     /// Saved and recomputed progress may differ by up to this fraction (1%) before load rewrites
-    /// the XP amount.
+    /// the XP amount. Not used at the level cap or for a saved progress of 1, where the fraction
+    /// does not describe a position within the level.
     /// </summary>
     private const float PATCHING_PROGRESS_MIN_DELTA = 0.01f;
     /// <summary>
@@ -104,16 +106,7 @@
         if (SaveSystem.has_key(LEVEL_SAVE_KEY, SaveKeyType.Other) && SaveSystem.has_key(LEVEL_PROGRESS_SAVE_KEY, SaveKeyType.Other)) {
             int level = SaveSystem.get_int(LEVEL_SAVE_KEY, 0);
             float progress = SaveSystem.get_float(LEVEL_PROGRESS_SAVE_KEY, 0f);
-            float xp_progress = get_progress_from_xp(ResourceXp.Amount);
-            // Example: saved level 5 at 0.5, thresholds 1000 and 1400, giving 1000 + 400 * 0.5 =
-            // 1200 XP. patch_amount raises no change event, so no level-up runs.
-            if (m_level != level || Mathf.Abs(progress - xp_progress) > PATCHING_PROGRESS_MIN_DELTA) {
-                int min_xp = get_total_xp_requirement(level);
-                int max_xp = get_total_xp_requirement(level + 1);
-                int progress_xp = (int)(min_xp + (max_xp - min_xp) * progress);
-                m_level = level;
-                ResourceXp.patch_amount(progress_xp);
-            }
+            restore_saved_level(level, progress);
         }
         // Raised with the final level, after any rewrite.
         if (on_level_loaded_event != null)
@@ -141,7 +134,8 @@
 
     public int get_total_xp_requirement(int level) {
         int result = 0;
-        // Levels outside the table, below STARTING_LEVEL or above LevelCap, yield 0.
+        // Levels outside the table, below STARTING_LEVEL or above LevelCap, yield 0. The cap
+        // therefore has no next threshold to interpolate towards.
         if (m_total_xp_table.TryGetValue(level, out result))
             return result;
         return 0;
@@ -157,6 +151,50 @@
                 return level;
         }
         return LevelCap;
+    }
+
+    /// <summary>
+    /// Brings m_level and the XP amount in line with the saved level, even if the cap or the
+    /// thresholds have changed since the save was made.
+    /// </summary>
+    private void restore_saved_level(int saved_level, float saved_progress) {
+        // Not a level on any curve, so the level derived from XP stands.
+        if (saved_level < STARTING_LEVEL) return;
+        int level = Mathf.Min(saved_level, LevelCap);
+        int xp = ResourceXp.Amount;
+        int restored_xp = xp;
+        // A saved progress of 1 marks a player who was at the cap of that time. It gives no
+        // position within the level, so the held XP is kept as far as the level allows.
+        if (level == LevelCap || saved_progress >= 1.0f)
+            restored_xp = clamp_xp_to_level(xp, level);
+        else if (m_level != level || Mathf.Abs(saved_progress - get_progress_from_xp(xp)) > PATCHING_PROGRESS_MIN_DELTA)
+            restored_xp = get_total_xp_from_progress(level, saved_progress);
+        m_level = level;
+        // patch_amount raises no change event, so no level-up runs.
+        if (restored_xp != xp)
+            ResourceXp.patch_amount(restored_xp);
+    }
+
+    /// <summary>
+    /// Example: level 5 at 0.5, thresholds 1000 and 1400, gives 1000 + 400 * 0.5 = 1200 XP. Only
+    /// valid below LevelCap.
+    /// </summary>
+    private int get_total_xp_from_progress(int level, float progress) {
+        int min_xp = get_total_xp_requirement(level);
+        int max_xp = get_total_xp_requirement(level + 1);
+        return (int)(min_xp + (max_xp - min_xp) * progress);
+    }
+
+    /// <summary>
+    /// Nearest XP amount that belongs to the level. The cap has no upper bound.
+    /// </summary>
+    private int clamp_xp_to_level(int xp, int level) {
+        int min_xp = get_total_xp_requirement(level);
+        if (level == LevelCap)
+            return Mathf.Max(xp, min_xp);
+        // A requirement of 0 would otherwise put the upper bound below the lower one.
+        int max_xp = Mathf.Max(get_total_xp_requirement(level + 1) - 1, min_xp);
+        return Mathf.Clamp(xp, min_xp, max_xp);
     }
 
     private void setup_xp_table() {
@@ -167,6 +205,9 @@
         }
 
         foreach (LevelDefinitionMultiplier definition in  m_multiplier_definitions) {
+            // Later ranges start no lower than this one, so a gap below it is final. Filling it now
+            // gives the range a requirement to chain from.
+            fill_missing_requirements(definition.LevelStart);
             // Each level is the previous requirement times the multiplier, rounded. Example: 200 *
             // 1.5 with a multiple of 10 gives 300. Manually set levels are kept.
             for (int level = definition.LevelStart; level <= definition.LevelEnd; level++) {
@@ -174,8 +215,8 @@
                 if (m_xp_req_table.ContainsKey(level)) continue;
                 int xp_req = 0;
                 bool found_xp = m_xp_req_table.TryGetValue(level - 1, out xp_req);
-                // With no previous requirement the level is skipped, and the next levels in the
-                // range miss too unless set manually.
+                // Only a range that starts at STARTING_LEVEL or below, or a curve without usable
+                // manual entries, can lack a previous requirement. Skipped levels are filled later.
                 if (!found_xp) continue;
                 int new_xp =  MathHelper.round_to_multiple(xp_req * definition.XpMultiplier, m_round_multiple);
                 // A falling value, such as from a multiplier below 1, ends this range.
@@ -184,11 +225,43 @@
             }
         }
 
+        // Covers levels after the last range and those left over when a range ended early.
+        fill_missing_requirements(LevelCap);
+
         m_total_xp_table[STARTING_LEVEL] = 0;
         // Example: requirements of 100 and 150 give totals of 100 at level 2 and 250 at level 3. A
-        // requirement is needed for every level below LevelCap.
+        // requirement is needed for every level below LevelCap, so this still throws when there
+        // was no definition to fill from.
         for (int i = STARTING_LEVEL + 1; i <= LevelCap; i++)
             m_total_xp_table[i] = m_total_xp_table[i - 1] + m_xp_req_table[i - 1];
+    }
+
+    /// <summary>
+    /// Gives each uncovered level below end_level the requirement of the level before it. Example:
+    /// 400 at level 3 and nothing at level 4 gives 400 at level 4.
+    /// </summary>
+    private void fill_missing_requirements(int end_level) {
+        for (int level = STARTING_LEVEL; level < end_level && level < LevelCap; level++) {
+            if (m_xp_req_table.ContainsKey(level)) continue;
+            int xp_req = 0;
+            // Only STARTING_LEVEL can lack a level before it, since the loop fills upwards.
+            if (!m_xp_req_table.TryGetValue(level - 1, out xp_req) && !try_get_first_requirement(out xp_req))
+                return;
+            m_xp_req_table[level] = xp_req;
+            Debug.LogWarning("Player: no XP requirement defined for level " + level + ", using " + xp_req);
+        }
+    }
+
+    /// <summary>
+    /// Requirement of the lowest defined level above STARTING_LEVEL; false if there is none.
+    /// </summary>
+    private bool try_get_first_requirement(out int xp_req) {
+        int first_level = int.MaxValue;
+        foreach (int level in m_xp_req_table.Keys) {
+            if (level > STARTING_LEVEL && level < first_level)
+                first_level = level;
+        }
+        return m_xp_req_table.TryGetValue(first_level, out xp_req);
     }
 
     private void on_resource_changed_listener(PlayerResourceType type, int new_value, int delta, PlayerResourceSource source) {
